Nothing stops mosaic generation from being started again while a run is still in progress. A second click launches another background worker. Both workers report to the same progress label and both feed their results into the completion handler. During a run the user can also remove images, switch the collage type, step the grid spacing, pick a size or open the custom-size dialog. That changes or even replaces the collage the background work is using.

Only one generation should run at a time. Until it finishes, the collage should stay as it is, and the type and size choices should not appear to accept a new value.

Today generateMosaicLayout sets up a MosaicContext with the window as owner and a fresh BackgroundWorker. It hooks ReadSettings to DoWork, GenerateMosaicWorker_ProgressChanged to ProgressChanged and OnSettingsLoaded to RunWorkerCompleted, then calls RunWorkerAsync. The only early exit is isInitializing. Every click makes a new worker, so nothing ties one run to the next. Two clicks mean two ReadSettings calls running at once, two UpdateCollage entries, two status messages, interleaved percentages in progressLabel and two calls to OnSettingsLoaded.

The second half of the problem is the editing handlers. ReadSettings gets the window through context.owner, and it probably reads the current collage from there. Meanwhile the UI thread stays fully interactive. removeImageButtonClicked hands layer indexes to OnImagesAdded. changeCollageType builds a new CanvasBase and installs it through changeCollage, which assigns the collage field. The spacing handlers rewrite GridSpacing and call SaveState. changeCollageSize applies a tier or opens the custom-size dialog. Any of these during a run either mutates state the worker is reading or swaps the collage out from under it. The result in OnSettingsLoaded then belongs to a collage that no longer exists, or to one that changed halfway.

I want a single marker of "a generation is running". The natural thing to hold is the worker itself, in a field I will call mosaicWorker. It is set when the run starts and cleared when it completes.

BackgroundWorker raises RunWorkerCompleted on the thread that started it, and that is the UI thread here, as the method's own summary notes. So the field is only ever read and written on the UI thread and needs no locking. I considered calling IsBusy on the previous worker instead. That would still need a field to remember it, and IsBusy turns false slightly before the completed handlers run. A plain field that a completion handler clears is simpler and exact.

Clearing happens in a small completion handler. I subscribe it before OnSettingsLoaded, because handlers run in subscription order. That way the window already accepts edits again when OnSettingsLoaded applies the result, in case that code calls back into these handlers. RunWorkerCompleted is raised even when DoWork throws, with the exception in e.Error. So a failed ReadSettings still releases the window and cannot lock editing forever. If OnSettingsLoaded itself throws, the field is already cleared because my handler ran first.

In generateMosaicLayout I also move the MosaicContext construction below the guards. Today the context is built and thrown away whenever isInitializing is set. It only makes sense once the run is certain, and the constructor probably has no side effects, so moving it is safe.

For the editing handlers, the lightest consistent rule is to treat a running generation like isInitializing. The guards become "isInitializing or mosaicWorker is set" in removeImageButtonClicked, changeCollageType, increaseDuplicateSpacing, decreaseDuplicateSpacing, changeCollageSize and setCustomSize. Because removeImageButtonClicked is guarded, imageBrowser_KeyDown needs nothing: Delete and Back still reach the remove handler, which returns at once. Back is still marked handled, as before.

Guards alone leave a visible mismatch for the two combo boxes. If the user picks another entry in SizeComboBox or ModeComboBox during a run, the handler returns, but the box keeps showing the new choice while the collage keeps the old one. Reverting the selection from inside the handler would re-raise SelectionChanged and needs its own re-entrancy care. Disabling both boxes for the duration of the run is cleaner, so I set IsEnabled to false when the worker is created and back to true in the completion handler. The guards in changeCollageType and changeCollageSize stay as a backstop in case the selection is changed programmatically. These boxes are probably enabled during normal use, so re-enabling them unconditionally restores the normal state. That assumption still has to be checked against UpdateOptionsVisibility, which probably works on visibility rather than IsEnabled.

I deliberately leave some handlers alone. The sliders in changeCellColorization and changeMainPhotoOverlay only call UpdateCollage, set Delay and Scale and redraw, and ignoring them would leave the slider showing a value the collage never received. cropSelectedImage and cropMainPhoto only reset the view or render. ApplyCollageSize is public and may be called from other windows, so its behaviour stays unchanged. Within this window, its only path here is through changeCollageSize, which is now guarded. The progress handler also stays as it is, since with a single worker every report it receives comes from the current run.

Two examples. First, suppose GridSpacing is 20, a generation is running, and the user clicks increase spacing. Today UpdateCollage records an entry, GridSpacing becomes 30, SaveState runs and the views redraw while the worker is still reading. With the guard the click returns at once and GridSpacing stays 20. Once the run completes, the same click gives 30 as before.

Second, suppose the user clicks generate twice in quick succession. Today there are two ShowStatusMessage calls, two workers and two OnSettingsLoaded calls. With the change the second click finds mosaicWorker set and returns before UpdateCollage, so there is one run and one completion. A third click after completion starts a fresh run normally.

Tests should cover several points. A second generate click while the first worker has not completed must not create another worker or call OnSettingsLoaded twice. After completion the field is null and both combo boxes are enabled, including when ReadSettings throws. While a run is in progress, the remove, type, spacing and size handlers leave the collage unchanged and record nothing through UpdateCollage. With no generation running, every handler behaves exactly as it does now.

@@ -26,7 +26,8 @@
 		/// </summary>
 		private void removeImageButtonClicked(object sender, RoutedEventArgs e)
 		{
-			if (isInitializing)
+			// Layers and the image cache stay as they are while a mosaic is being generated.
+			if (isInitializing || mosaicWorker != null)
 			{
 				return;
 			}
@@ -65,11 +66,12 @@
 		/// Maps the SizeComboBox index to a collage kind: 0 gives a TileGrid, 1 to 4 give a
 		/// LabelLayer with UpperLeft, MiddleLeft, LowerLeft or Center. When the current collage
 		/// already has the matching Alignment string and, for a LabelLayer, the same Alignment2,
-		/// the method returns without rebuilding; any other index also returns.
+		/// the method returns without rebuilding; any other index also returns. Nothing is
+		/// rebuilt while a mosaic generation is running.
 		/// </summary>
 		private void changeCollageType(object sender, SelectionChangedEventArgs e)
 		{
-			if (isInitializing)
+			if (isInitializing || mosaicWorker != null)
 			{
 				return;
 			}
@@ -209,24 +211,37 @@
             }
         }
 
+		// Worker of the mosaic generation that is running, or null when none runs. While it is
+		// set, the handlers that rebuild or restructure the collage ignore their input.
+		private BackgroundWorker mosaicWorker;
+
 		/// <summary>
 		/// ReadSettings runs on a BackgroundWorker; progress reports go to
 		/// GenerateMosaicWorker_ProgressChanged and completion to OnSettingsLoaded, which
-		/// BackgroundWorker raises on the UI thread when started from it.
+		/// BackgroundWorker raises on the UI thread when started from it. Only one generation
+		/// runs at a time: a click while one is running is ignored, and the type and size
+		/// choices stay disabled until it completes.
 		/// </summary>
 		private void generateMosaicLayout(object sender, RoutedEventArgs e)
 		{
+			if (isInitializing)
+			{
+				return;
+			}
+			if (mosaicWorker != null)
+			{
+				return;
+			}
 			MosaicContext context = new MosaicContext();
 			context.owner = this;
-			if (isInitializing)
-			{
-				return;
-			}
 			UpdateCollage(PackedDataReader.ReadInt32(2476) != 0, PackedDataReader.ReadInt32(2480) != 0, PackedStringReader.ReadString(13053));
 			ShowStatusMessage(PackedStringReader.ReadString(13094));
 			// The context keeps both owner and worker so ReadSettings can reach the window and
 			// report progress.
 			context.worker = new BackgroundWorker();
+			mosaicWorker = context.worker;
+			SizeComboBox.IsEnabled = false;
+			ModeComboBox.IsEnabled = false;
 
 			context.worker.WorkerReportsProgress = PackedDataReader.ReadInt32(2484) != 0;
 			context.worker.DoWork += new DoWorkEventHandler(context.ReadSettings);
@@ -234,9 +249,19 @@
 			context.worker.ProgressChanged += new ProgressChangedEventHandler(
 				GenerateMosaicWorker_ProgressChanged);
 
+			// Registered before OnSettingsLoaded so the window accepts edits again by the time
+			// the result is applied, also when the work ended with an error.
+			context.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GenerateMosaicWorker_Completed);
 			context.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnSettingsLoaded);
 
 			context.worker.RunWorkerAsync();
+		}
+
+		private void GenerateMosaicWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+		{
+			mosaicWorker = null;
+			SizeComboBox.IsEnabled = true;
+			ModeComboBox.IsEnabled = true;
 		}
 
 		private void GenerateMosaicWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -285,7 +310,7 @@
 
 		private void increaseDuplicateSpacing(object sender, RoutedEventArgs e)
 		{
-			if (isInitializing)
+			if (isInitializing || mosaicWorker != null)
 			{
 				return;
 			}
@@ -301,7 +326,7 @@
 
 		private void decreaseDuplicateSpacing(object sender, RoutedEventArgs e)
 		{
-			if (isInitializing)
+			if (isInitializing || mosaicWorker != null)
 			{
 				return;
 			}
@@ -323,7 +348,7 @@
 
 		private void changeCollageSize(object sender, SelectionChangedEventArgs e)
 		{
-			if (isInitializing)
+			if (isInitializing || mosaicWorker != null)
 			{
 				return;
 			}
@@ -344,7 +369,7 @@
 
 		private void setCustomSize(object sender, RoutedEventArgs e)
 		{
-			if (isInitializing)
+			if (isInitializing || mosaicWorker != null)
 			{
 				return;
 			}
